Task 8 only finds countries written left to right in a row. A name that runs down a column of the grid is never reported, so the list of hidden countries is incomplete. The search should also cover top-to-bottom columns, and still list each country only once.

Task 8 loops over the raw lines in olvas and, for each line, checks every name in orszag with Contains. The hs set makes sure a name is appended to talalt only the first time it is found. Only row text is ever searched. A word search normally hides words vertically as well, and those names never reach the output. The grid is already in rejtveny as a 20 by 20 char array, so the columns can be read from it directly.

I build each column as a string from rejtveny and run the same Contains check against orszag, reusing hs. A name already found in a row, or in an earlier column, is then not printed again. Transposing olvas into strings would mean dealing with lines of uneven length myself. rejtveny already has a fixed shape, with '\0' in cells past the end of a short line. A '\0' never occurs in a country name, so those cells cannot cause false matches. The column search runs before task 9 fills the blanks, so columns still hold '-' there, just as the rows do. Row results are printed first, and column results follow column by column, each column checked in the shortest-first order of orszag.

Take a grid whose first column reads PERU from the top down, where PERU is in the list but appears in no row. Today PERU is missing from the task 8 line. With the column search it appears after every name found in the rows. If a country appears both in a row and in a column, it is still printed once, in its row position, because hs.Add returns false the second time.

The header comment says tasks 7 and 8 work on the raw lines in olvas. That is no longer fully true, so it needs mending. The comment above the row loop also says the search is "only" left to right, and that has to change. A test should pin down three things: a vertical-only country is printed, a country in both a row and a column is printed once, and the rows-then-columns order holds.

@@ -1,8 +1,9 @@
 /*
  * Loads a letter grid and a country list, prints answers to numbered tasks, then writes the grid
  * to vegleges.txt with its blanks filled. The grid is read once into rejtveny, which tasks 6 and 9
- * scan cell by cell, while tasks 7 and 8 work on the raw lines in olvas. Task 5 sorts orszag in
- * place, so task 8 checks the countries shortest first.
+ * scan cell by cell, while task 7 and the row search of task 8 work on the raw lines in olvas
+ * (task 8 reads the columns from rejtveny). Task 5 sorts orszag in place, so task 8 checks the
+ * countries shortest first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
             // 8:
             HashSet<string> hs = new HashSet<string>();
            string talalt = "";
-            // Searches only left-to-right row text from the raw lines; hs keeps each name once,
+            // Searches left-to-right row text from the raw lines first; hs keeps each name once,
             // so a country found in several rows is added to talalt only the first time.
             for(int i=0;i<olvas.Length  ;i++)
             {
@@ -106,6 +107,19 @@
                             talalt += orszag[j] + " ";
 
                     }
+                }
+            }
+            // Then the columns are read top-to-bottom from rejtveny; a name already found in a
+            // row or an earlier column is not added again.
+            for (int j = 0; j < 20; j++)
+            {
+                string oszlop = "";
+                for (int i = 0; i < 20; i++)
+                    oszlop += rejtveny[i, j].ToString();
+                for (int k = 0; k < orszag.Count; k++)
+                {
+                    if (oszlop.Contains(orszag[k]) && hs.Add(orszag[k]))
+                        talalt += orszag[k] + " ";
                 }
             }
             Console.WriteLine(talalt.TrimEnd());
